The save button in the day-picking popup gets its label once, when the dialog is built. If the view model changes its save text after that, the button keeps showing the old wording and screen readers keep reading it, so the user may confirm under a label that no longer fits.

The label and its spoken description should follow the view model's text whenever it reports a change while the popup is started, and catch up when the popup returns from the background. A missing text should leave the last label alone, and wording set by a specific popup should hold until the view model's text really changes.

In OnCreateDialog the save button is labelled by reading ViewModel.SaveButtonText a single time, upper-casing it and copying the result into ContentDescription. Nothing in those lines ties the button to the view model afterwards. The label is a snapshot, while a view model is the kind of object whose properties are expected to move during the life of a screen, especially one where the user is picking days.

A concrete case: the text is "Copy" when the dialog is built, so Text and ContentDescription both become "COPY". If the view model then switches to "Copy to 2 days", the present lines leave both at "COPY". With the new lines, the notification for SaveButtonText leads to a refresh, and both become "COPY TO 2 DAYS". Whether a view model changes this text today still has to be checked, but the popup should not be what prevents it.

An MvvmCross binding is the obvious alternative, since the rest of the popup is bound. I decide against it because two targets are fed from one source, the text needs upper-casing, and I would need a converter plus a target for the content description. It would also write to the button whenever the binding is evaluated, which matters for the popups built on this class. A plain PropertyChanged listener keeps the label and the description together in one small method, ApplySaveButtonText, which OnCreateDialog uses as well.

The listener belongs in OnStart and OnStop. Subscribing in OnCreateDialog would need a matching release somewhere later, and a view model that outlives the fragment would hold on to the fragment and its views in the meantime. With the start and stop pair, the subscription lasts only while the dialog is started. I keep the subscribed object in a field so that OnStop detaches from exactly the object OnStart attached to, even if the ViewModel property is reassigned in between.

Not listening while stopped opens a gap: a change made in the background raises an event nobody hears. So OnStart also refreshes once after subscribing. On the first start this normally does nothing, because OnCreateDialog has just applied the same text.

That "does nothing" has to be literal. ScheduleCopyView and ScheduleDeleteDialogFragment both derive from this class, and SaveButton is protected, so a subclass can put its own wording on the button after the base has labelled it. If every start or notification rewrote the label, that wording would be lost without the view model having changed at all. I therefore remember the raw text last applied and skip the refresh when the view model still returns the same one. Comparing against SaveButton.Text would not work, since it holds the upper-cased form or whatever the subclass wrote. Once the text really changes, the view model wins, and that is the one difference a subclass with its own label would notice.

Null needs care. Today a null SaveButtonText at creation fails on ToUpper, and I leave that as it is. Afterwards, though, a null is harmless today because nobody reads the property again. A listener that upper-cased blindly would turn a passing null into a crash, so the refresh returns early and the last label stays. An empty string is different: it is a real value, and it is applied. The refresh also returns early when SaveButton is null, in case a subclass builds its dialog without the base method.

The handler has to filter, because the view model probably raises changes for other properties too. It reacts to the name SaveButtonText, and also to a null or empty property name, which by convention means that everything may have changed. In that second case the comparison with the last applied text keeps the refresh from touching the button needlessly. On threading, MvvmCross view models by default raise these events on the UI thread, and I rely on that here rather than marshal again.

The cast to INotifyPropertyChanged uses "as" and a null check, so a view model that does not notify simply behaves as a snapshot that is re-read on each start. The System.ComponentModel namespace has to be imported for the interface and the event arguments. The summary at the top of the source also deserves a sentence, since the label now has a life beyond OnCreateDialog.

A test should pin down a few things: changing the text from "Copy" to "Copy to 2 days" while started updates both Text and ContentDescription; a change made while stopped shows up on the next start; a null leaves "COPY" in place; a custom label survives an unrelated notification and a stop and start with unchanged text; and after OnStop the view model no longer has this fragment among its listeners.

@@ -4,7 +4,8 @@
  * title, instruction, icon and save-button views so subclasses can restyle them in OnResume, and
  * attaches DayButtonAdapter to the day list. That adapter lets the base MvxAdapter inflate and
  * bind each row, then sets its text to the semi-bold font. Cancelling the dialog closes the view
- * model.
+ * model. While the dialog is started, the save button's label follows the view model's text
+ * whenever the view model reports that it has changed.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,7 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Platform;
 using System;
+using System.ComponentModel;
 using Lantalia.App.Core.ViewModels.Schedule;
 using Lantalia.App.Droid.Services;
 
@@ -45,6 +47,13 @@
 
     public class ScheduleSelectableDayBaseView : MvxDialogFragment
     {
+        #region Fields
+        // The object listened to between OnStart and OnStop, kept so the same one is released.
+        private INotifyPropertyChanged _saveButtonTextSource;
+        // The view model's text as last put on the save button, before upper-casing.
+        private string _appliedSaveButtonText;
+        #endregion
+
         #region Properties
         public new ScheduleSelectableDayBaseViewModel ViewModel { get { return base.ViewModel as ScheduleSelectableDayBaseViewModel; } set { base.ViewModel = value; } }
         protected View CurrentView { get; set; }
@@ -79,10 +88,7 @@
             var dialog = new Dialog(Context, Resource.Style.CustomDialog);
 
             SaveButton = CurrentView.FindViewById<Button>(Resource.Id.popup_save);
-            // The label is upper-cased and then reused as the content description, so
-            // accessibility services read the same text that is shown.
-            SaveButton.Text = ViewModel.SaveButtonText.ToUpper();
-            SaveButton.ContentDescription = SaveButton.Text;
+            ApplySaveButtonText(ViewModel.SaveButtonText);
 
             dialog.SetContentView(CurrentView);
             return dialog;
@@ -98,6 +104,59 @@
             base.OnPause();
             GC.Collect();
         }
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _saveButtonTextSource = ViewModel as INotifyPropertyChanged;
+            if (_saveButtonTextSource != null)
+            {
+                _saveButtonTextSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // Changes made while the dialog was stopped were not heard, so catch up here.
+            RefreshSaveButtonText();
+        }
+        public override void OnStop()
+        {
+            if (_saveButtonTextSource != null)
+            {
+                _saveButtonTextSource.PropertyChanged -= OnViewModelPropertyChanged;
+                _saveButtonTextSource = null;
+            }
+            base.OnStop();
+        }
+        #endregion
+
+        #region Save button text
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.SaveButtonText))
+            {
+                RefreshSaveButtonText();
+            }
+        }
+
+        private void RefreshSaveButtonText()
+        {
+            string text = ViewModel?.SaveButtonText;
+            // An unchanged text is not applied again, so a label set by a subclass is kept.
+            if (SaveButton == null || text == null || text == _appliedSaveButtonText)
+            {
+                return;
+            }
+            ApplySaveButtonText(text);
+        }
+
+        private void ApplySaveButtonText(string text)
+        {
+            // The label is upper-cased and then reused as the content description, so
+            // accessibility services read the same text that is shown.
+            SaveButton.Text = text.ToUpper();
+            SaveButton.ContentDescription = SaveButton.Text;
+            _appliedSaveButtonText = text;
+        }
         #endregion
     }
 }
